The ad test screen decides too much for the tester. Whether the phone or the tablet ad units are offered depends only on the size of the device in hand, so half of the configured units cannot be requested from any one device. Each banner button is also tied to a single screen position, either top left or centre. Let the tester choose on screen which set of ad units to request, banners and interstitial alike, and where banners appear, with the current choice visible. Until someone chooses, every button must request exactly what it does today.

This screen exists so that somebody can press a button and see a particular ad come up through the mediation layer. Its value is measured by how many combinations of ad unit, size and position a person can reach from one device. Right now that number is small, because two decisions are fixed before the tester touches anything: which family of placement keys is used, and where a banner goes.

The first decision comes from IsTablet, tested directly inside OnGUI. When it returns true the screen draws four banner buttons using the AdSize_Tablet keys, and when it returns false it draws two using AdSize_320x50 and AdSize_320x250. The interstitial request branches on the same test, with AdSzie_Tablet_1024x768 on one side and the plain interstitial key on the other. Nothing lets the tester say otherwise, so on a phone a mistyped tablet id goes unnoticed until someone finds a tablet.

The second decision is written into every createBanner call. The strip banners always pass eTopLeft and the medium rectangles always pass eCenter. The placement enum probably has several more members, and none of the others can be tried here without changing code and building again, which is slow for what should be a one-tap experiment.

Both limits have the same shape, a choice that belongs to the tester but is made by the code, so I treat them together. I want two selector buttons near the top of the first column, each showing its current value and moving to the next on a click. The ad unit selector goes from Device to Phone to Tablet and back. The position selector starts at Default, runs through every value of eGoogleMobileAdPlacement, and returns to Default.

Inspector fields would be the obvious Unity alternative, but they do not fit how this component comes to life. ScenesMediation creates a fresh GameObject and passes typeof(testSceneUIManager), so there is no scene object on which to set values beforehand, and an installed build has no inspector anyway. On-screen buttons work in both situations, and they match the way the rest of the screen is operated.

I also considered drawing all six banner buttons at once with separate labels for phone and tablet. That would reach every banner unit, but the column would get longer, the labels "Create 320x50 Banner" and "Create 300x250 Banner" would each need a variant, and the interstitial would need a second button too. It would also do nothing for position. A selector keeps the familiar button texts and governs banners and interstitial with one choice.

Keeping the Device setting as a separate value matters. If the selector had only Phone and Tablet, I would have to pick a starting value at startup, and the screen would no longer simply follow the device. With Device as the initial value, UsesTabletAdUnits asks IsTablet just as the present branches do, and only an explicit choice overrides it. The label adds the outcome in brackets, so a tester can also see how the mediation layer classifies the device.

There is one trap in immediate-mode GUI. OnGUI runs several times per frame for different events, and the set of controls should stay consistent within a pass. If a click on the selector changed the answer immediately, the banner buttons further down would be drawn for a different set than the one this pass began with. I therefore work out a local tablet flag before beginColumn and use it for the label, the banners and the interstitial. The click updates the field, and the next pass picks it up.

For the banners, six calls would otherwise each need the same position override, so I put the button and the call together in a BannerButton method that takes the label, the placement key, the size and the usual position. It needs care in one respect: the medium rectangle calls pass an additional argument of 1 and the strip banners do not. I do not know what the shorter overload assumes for that value, so BannerButton keeps both forms and picks the longer one for MEDIUM_RECTANGLE, which is precisely where it is passed today.

Take a phone with nothing selected. Today "Create 320x50 Banner" calls createBanner with the AdSize_320x50 id, BANNER and eTopLeft. Under the new code bannerPositionIndex is -1, the usual position is used, and the call carries the same three arguments. "Create 300x250 Banner" likewise still sends the AdSize_320x250 id, MEDIUM_RECTANGLE, eCenter and 1. The mismatch between 300 in the label and 320 in the key is odd, but I leave it alone.

Now take the same phone with the ad unit selector clicked twice, so it reads Tablet. At present there is no way to get past the two phone buttons. With the selector, four banner buttons appear, and "Create 728x90 Banner" requests the AdSize_Tablet_728x90 id with LEADERBOARD. The interstitial button switches to the AdSzie_Tablet_1024x768 id. If the position selector shows eCenter as well, the leaderboard is requested at the centre, not the top left. One more click on the ad unit selector returns to Device.

Some behaviour stays deliberately plain. Changing the position does not move a banner that is already showing; it applies to the next create button pressed, and the Destroy Banner button is right below for clearing the old one first. A leaderboard forced onto a narrow phone may be clipped or refused, but finding that out is a legitimate use of a test screen, so I do not filter sizes. The simulated ads that go through the ad system component probably choose their own unit, and I leave them out of this.

The list of positions comes from System.Enum.GetValues, not from a handwritten array. I can vouch for only two members from the calls here, and a copied list would drift whenever the enum grows. The order follows the numeric values, which is good enough for cycling. Since eTopLeft and eCenter both exist, the array is never empty, and the step past the last index goes back to -1. This relies on eGoogleMobileAdPlacement being a real enum, which its name and use strongly suggest.

Most of this wants checking by hand on a device, but a few points deserve pinning down. With no selector touched, each create button must pass the same id, size, position and argument count as now, on both device classes. Forcing Phone or Tablet must change both the banner buttons and the interstitial id. Cycling through every position must end at Default with the usual positions restored. Clicking the ad unit selector repeatedly must raise no layout errors in the console, because that is where a mid-pass switch would show itself.

@@ -3,8 +3,9 @@
  * simulated ads through an ad system component. Start fills two placement-id dictionaries keyed by
  * different enums. It adds RRAndroidAdSystem and RRAndroidAdSystemOld components to this game
  * object and initializes each with its own dictionary. OnGUI then reads ids from the newer
- * dictionary by key on each click. Which buttons are drawn depends on IsTablet, which is queried
- * again on every GUI pass. Update forwards the Android back key to the mediation layer.
+ * dictionary by key on each click. The ad units on offer follow IsTablet until the tester picks
+ * the phone or tablet set by hand, and each banner goes to its usual position until the tester
+ * picks another one. Update forwards the Android back key to the mediation layer.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -21,10 +22,27 @@
 	private RRAdSystemOld oldAdSystem;
 	private Dictionary <ePlacementIdOld, string> oldSdPlacementIds = new Dictionary <ePlacementIdOld, string> ();
 	/// <summary>
-	/// Every key that OnGUI indexes must be added in Start, or the lookup throws
+	/// Every key that OnGUI or BannerButton indexes must be added in Start, or the lookup throws
 	/// KeyNotFoundException on click.
 	/// </summary>
 	private Dictionary <ePlacementId, string> adPlacementIds = new Dictionary <ePlacementId, string> ();
+
+	/// <summary>
+	/// The ad units OnGUI offers: those that fit the device, or a set forced by the tester.
+	/// </summary>
+	private enum eAdUnitSet
+	{
+		Device,
+		Phone,
+		Tablet
+	}
+
+	private eAdUnitSet adUnitSet = eAdUnitSet.Device;
+	private eGoogleMobileAdPlacement[] bannerPositions = (eGoogleMobileAdPlacement[])System.Enum.GetValues (typeof(eGoogleMobileAdPlacement));
+	/// <summary>
+	/// Index into bannerPositions, or -1 while every banner uses its own usual position.
+	/// </summary>
+	private int bannerPositionIndex = -1;
 
 	// Use this for initialization
 	public void Start ()
@@ -76,6 +94,9 @@
 
 	void OnGUI ()
 	{
+		// Decided once before anything is drawn, so a click on the ad unit selector changes the
+		// buttons from the next pass on and never halfway through this one.
+		bool tablet = UsesTabletAdUnits ();
 		beginColumn ();
 		// Registers a fixed list of device ids with the mediation layer only when clicked, not at
 		// startup.
@@ -90,30 +111,24 @@
 															  , "TEST_DEVICE_ID_8" //skateparty test phone
 											});
 		}
-		// Tablets get four banner buttons and phones two; each pairs a placement key with a size
-		// and a screen position.
-		if (IsTablet ()) {
-
-			if (GUILayout.Button ("Create 320x50 Banner")) {
-				RRAdNetworkMediation.createBanner (adPlacementIds [ePlacementId.AdSize_Tablet_320x50], eGoogleMobileAdsSize.BANNER, eGoogleMobileAdPlacement.eTopLeft);
-			}
-			if (GUILayout.Button ("Create 468x60 Banner")) {
-				RRAdNetworkMediation.createBanner (adPlacementIds [ePlacementId.AdSize_Tablet_468x60], eGoogleMobileAdsSize.FULL_BANNER, eGoogleMobileAdPlacement.eTopLeft);
-			}
-			if (GUILayout.Button ("Create 728x90 Banner")) {
-				RRAdNetworkMediation.createBanner (adPlacementIds [ePlacementId.AdSize_Tablet_728x90], eGoogleMobileAdsSize.LEADERBOARD, eGoogleMobileAdPlacement.eTopLeft);
-			}
-			if (GUILayout.Button ("Create 300x250 Banner")) {
-				// Unlike the other banner calls, this one passes an extra int argument of 1.
-				RRAdNetworkMediation.createBanner (adPlacementIds [ePlacementId.AdSize_Tablet_320x250], eGoogleMobileAdsSize.MEDIUM_RECTANGLE, eGoogleMobileAdPlacement.eCenter,1);
-			}
+		// Both selectors show the current choice and move on to the next one when clicked.
+		if (GUILayout.Button ("Ad Units: " + AdUnitSetLabel (tablet))) {
+			adUnitSet = adUnitSet == eAdUnitSet.Tablet ? eAdUnitSet.Device : adUnitSet + 1;
+		}
+		if (GUILayout.Button ("Banner Position: " + (bannerPositionIndex < 0 ? "Default" : bannerPositions [bannerPositionIndex].ToString ()))) {
+			// Past the last position the choice returns to -1, the usual positions.
+			bannerPositionIndex = bannerPositionIndex + 1 < bannerPositions.Length ? bannerPositionIndex + 1 : -1;
+		}
+		// The tablet set has four banner buttons and the phone set two; each pairs a placement key
+		// with a size and a usual screen position.
+		if (tablet) {
+			BannerButton ("Create 320x50 Banner", ePlacementId.AdSize_Tablet_320x50, eGoogleMobileAdsSize.BANNER, eGoogleMobileAdPlacement.eTopLeft);
+			BannerButton ("Create 468x60 Banner", ePlacementId.AdSize_Tablet_468x60, eGoogleMobileAdsSize.FULL_BANNER, eGoogleMobileAdPlacement.eTopLeft);
+			BannerButton ("Create 728x90 Banner", ePlacementId.AdSize_Tablet_728x90, eGoogleMobileAdsSize.LEADERBOARD, eGoogleMobileAdPlacement.eTopLeft);
+			BannerButton ("Create 300x250 Banner", ePlacementId.AdSize_Tablet_320x250, eGoogleMobileAdsSize.MEDIUM_RECTANGLE, eGoogleMobileAdPlacement.eCenter);
 		} else {
-			if (GUILayout.Button ("Create 320x50 Banner")) {
-				RRAdNetworkMediation.createBanner (adPlacementIds [ePlacementId.AdSize_320x50], eGoogleMobileAdsSize.BANNER, eGoogleMobileAdPlacement.eTopLeft);
-			}
-			if (GUILayout.Button ("Create 300x250 Banner")) {
-				RRAdNetworkMediation.createBanner (adPlacementIds [ePlacementId.AdSize_320x250], eGoogleMobileAdsSize.MEDIUM_RECTANGLE, eGoogleMobileAdPlacement.eCenter, 1);
-			}
+			BannerButton ("Create 320x50 Banner", ePlacementId.AdSize_320x50, eGoogleMobileAdsSize.BANNER, eGoogleMobileAdPlacement.eTopLeft);
+			BannerButton ("Create 300x250 Banner", ePlacementId.AdSize_320x250, eGoogleMobileAdsSize.MEDIUM_RECTANGLE, eGoogleMobileAdPlacement.eCenter);
 		}
 		
 		if (GUILayout.Button ("Destroy Banner")) {
@@ -122,9 +137,9 @@
 		// Passing true begins another column for the buttons that follow.
 		endColumn (true);
 
-		// Only one of the two Request Interstitial buttons is drawn per pass: tablets use the
-		// 1024x768 key, phones the plain interstitial key.
-		if (IsTablet()) {
+		// Only one of the two Request Interstitial buttons is drawn per pass: the tablet set uses
+		// the 1024x768 key, the phone set the plain interstitial key.
+		if (tablet) {
 			if (GUILayout.Button ("Request Interstitial")) { //get some big ass ads
 				RRAdNetworkMediation.requestInterstital (adPlacementIds [ePlacementId.AdSzie_Tablet_1024x768]);
 			}
@@ -163,6 +178,43 @@
 	}
 
 	/// <summary>
+	/// Draws one create button and, on click, requests that banner at the position the tester has
+	/// selected, or at usualPosition while none is selected.
+	/// </summary>
+	private void BannerButton (string label, ePlacementId placementId, eGoogleMobileAdsSize size, eGoogleMobileAdPlacement usualPosition)
+	{
+		if (!GUILayout.Button (label)) {
+			return;
+		}
+		eGoogleMobileAdPlacement position = bannerPositionIndex < 0 ? usualPosition : bannerPositions [bannerPositionIndex];
+		if (size == eGoogleMobileAdsSize.MEDIUM_RECTANGLE) {
+			// Unlike the other banner sizes, this one passes an extra int argument of 1.
+			RRAdNetworkMediation.createBanner (adPlacementIds [placementId], size, position, 1);
+		} else {
+			RRAdNetworkMediation.createBanner (adPlacementIds [placementId], size, position);
+		}
+	}
+
+	private string AdUnitSetLabel (bool tablet)
+	{
+		if (adUnitSet == eAdUnitSet.Device) {
+			return tablet ? "Device (Tablet)" : "Device (Phone)";
+		}
+		return adUnitSet.ToString ();
+	}
+
+	/// <summary>
+	/// Follows the device size unless the tester has forced one of the two sets.
+	/// </summary>
+	private bool UsesTabletAdUnits ()
+	{
+		if (adUnitSet == eAdUnitSet.Device) {
+			return IsTablet ();
+		}
+		return adUnitSet == eAdUnitSet.Tablet;
+	}
+
+	/// <summary>
 	/// Returns true when the mediation layer reports a large or extra-large device; any other size
 	/// counts as a phone.
 	/// </summary>
